Dragging an object only works while the finger stays exactly over its collider. Every drag move and the drag end raycast again at the current finger position. As soon as the finger slips off the object, GameMain stops hearing about the drag. If the finger is released off the object, GameMain never learns that the drag ended at all. That leaves half-finished drags behind and makes quick drags feel broken.

A drag that starts on an object should stay bound to that object for that finger, through every move to its end. Multiple fingers should stay independent. Game code should also be able to ask which object a finger holds and to let go of it.

Right now every FingerGestures touch and drag handler in GameInput does the same thing. It calls PickObject at the event's finger position and stores the result in the shared picked field. It then calls the matching GameMain method only if something was hit. That is fine for touch down and touch up, which are single moments, and the existing comment on the up handler even states that up is deliberately re-picked. For a drag it is the wrong model. A drag is a gesture that starts on something and then moves, and the moving finger is usually ahead of the object, or off it entirely, before GameMain has had a frame to move the object along.

The cause is that nothing remembers what a drag started on. OnFingerDragBegin, OnFingerDragMove and OnFingerDragEnd each compute their own pick and throw it away. The single picked field is overwritten by every event from every finger, so it cannot serve as that memory either.

Here is a concrete case. A drag begins at (100, 200) over a crate whose collider is in Mask. OnDragBegin fires with the crate. The finger moves to (300, 200), where nothing in the mask lies. PickObject returns null, so OnDragMove is not called. The finger lifts at (300, 200), the pick is null again, and OnDragEnd is never called. GameMain saw a begin and nothing else. Whatever state it set up for the drag stays dangling.

What I want is a per-finger record of the object a drag grabbed. I will use a Dictionary<int, GameObject> keyed by finger index, which needs System.Collections.Generic added next to the UnityEngine import. The drag-begin handler still picks at the current finger position as before. When it hits, it stores the object under that finger before calling OnDragBegin. When it misses, it removes any stale entry for that finger. The move and end handlers ask for the held object first and only fall back to PickObject when the finger holds nothing. The end handler always removes the entry, so a finger index that FingerGestures reuses for the next touch starts clean.

With that, the crate case becomes: begin at (100, 200) stores the crate for that finger and fires OnDragBegin with it. The move to (300, 200) fires OnDragMove with the crate and the move's own position and delta. The release at (300, 200) fires OnDragEnd with the crate and forgets it. The positions passed to GameMain are still the finger's real positions. Only the object argument changes.

A second case is a drag that begins over nothing in the mask and then crosses the crate. Begin picks null, so nothing is stored and no OnDragBegin fires. Each move then falls back to picking, exactly as today, so moves over the crate are reported with the crate and moves elsewhere are not. I keep this fallback on purpose. Dropping it would silently take events away from any GameMain code that relies on hovering drags. The only behaviour that changes is for drags that actually grabbed something.

I considered reusing the existing picked field instead of a new map. Keeping it unchanged at drag begin and skipping the re-pick on move would be a smaller change. But picked is shared by all fingers and all event kinds. A touch down from a second finger would overwrite it mid-drag, and then the first finger's moves would be attributed to whatever the second finger touched. Keying by finger index is what the handlers' fingerIndex argument is there for. So picked stays as the "latest event" value, and its comment is updated to say it holds the grabbed object during a grabbed drag.

Destroyed objects need care. GameMain may destroy the crate in response to a move, or something else may. Unity's overloaded null check makes a destroyed GameObject compare equal to null. A private helper therefore looks up the finger, removes the entry and returns null when the stored object is gone, and otherwise returns the object. The move and end handlers then treat that drag as one that holds nothing and pick anew. That avoids handing GameMain a dead reference, and it avoids keeping the entry around forever.

Disabling the component is the other way a drag gets lost. OnDisable unsubscribes from FingerGestures, so if it happens mid-drag the drag-end event never arrives here. OnDisable should clear the map, so that a later enable does not carry a grab from a drag that ended while the component was deaf. The OnEnable comment about handlers being bound once stays true.

GameMain probably also wants to know which object a finger is dragging, for example to highlight it, and to be able to drop a grab without waiting for the finger to lift, for example when the grabbed unit dies and should stop receiving moves. I will add two public virtual methods next to SetCamera, in the same style as the other setters. One returns the held object for a finger through the same destroyed-object check. The other removes the finger's entry without sending any event. After a release, the rest of that drag behaves like one that began on nothing. These are new names, so nothing existing is affected. GameMain holds a GameInput reference and GameComponent exposes GetInput, so game code can reach both through the existing paths.

The header comment currently says every handler raycasts and calls GameMain only on a hit. That becomes false for grabbed drags, so I will rewrite it. Touch down, touch up and drag begin still always pick. A grabbed drag reports its moves and end with the grabbed object wherever the finger is, and an ungrabbed drag picks as before. The part about GameMain setting the camera and mask and SetGM running first stays. The PickObject comment stays accurate as is.

BattleInput derives from GameInput, and these handlers are virtual. If it overrides OnFingerDragBegin without calling the base, its drags will simply never be stored and will keep today's pick-every-time behaviour through the fallback. That is safe, but it still has to be checked whether BattleInput overrides the move or end handlers in a way that expects re-picking. The private map and helper are not visible to it, and the public methods are virtual like everything else here, so it can extend them.

Tests should pin down several things. A drag that begins on a collider and ends off it produces exactly one begin, every move, and one end, all with that object. Two fingers dragging two different objects never swap objects. A drag that begins on nothing still reports moves only while over a collider. Destroying the grabbed object mid-drag stops it from being passed again. After releasing a finger's grab, or after a disable and enable cycle, the finger holds nothing. Touch down and touch up must behave exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Turns FingerGestures touch and drag events into raycast picks and forwards each hit object to
- * the GameMain. Every handler raycasts from PickCamera, or Camera.main when none is set, against
- * Mask up to 1000 units, and calls GameMain only when a collider is hit. GameMain sets the camera
- * and the mask while loading, and SetGM must have run before any touch arrives.
+ * the GameMain. Touch down, touch up and drag begin raycast from PickCamera, or Camera.main when
+ * none is set, against Mask up to 1000 units, and call GameMain only when a collider is hit. A
+ * drag that begins on an object keeps that object for its finger: every move and the end of that
+ * drag are reported with it, wherever the finger goes. A drag that begins on nothing picks anew on
+ * every move and at its end, as touches do. GameMain sets the camera and the mask while loading,
+ * and SetGM must have run before any touch arrives.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameInput : GameComponent
@@ -12,6 +16,12 @@
 	public Camera PickCamera;
 	public RaycastHit hit;
 	public LayerMask Mask;
+
+	/// <summary>
+	/// Object grabbed by each finger whose drag began on a collider, keyed by finger index. An entry
+	/// lives from drag begin to drag end, or until ReleaseDrag or OnDisable drops it.
+	/// </summary>
+	private Dictionary<int, GameObject> dragged = new Dictionary<int, GameObject>();
 
 	/// <summary>
 	/// Handlers are added on every enable and removed on every disable (destroy disables too), so
@@ -38,6 +48,9 @@
 		
 		FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
 		FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
+		
+		// a drag cut short here never gets its end event, so forget what each finger held
+		dragged.Clear();
 	}
 	
 	/// <summary>
@@ -50,8 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Overwritten by every handler with its own pick, so it reflects only the latest event,
-	/// including null after a miss.
+	/// Overwritten by every handler with the object it reports, so it reflects only the latest event,
+	/// including null after a miss. During a grabbed drag it holds the grabbed object, not a fresh pick.
 	/// </summary>
 	GameObject picked;
 	
@@ -78,19 +91,29 @@
 	{
 		picked = PickObject(fingerPos);
 		if(picked)
+		{
+		    dragged[fingerIndex] = picked;
 		    GetGM().OnDragBegin( fingerIndex , fingerPos , picked );
+		}
+		else
+		    dragged.Remove(fingerIndex);
     }
 	
 	public virtual void OnFingerDragMove( int fingerIndex , Vector2 fingerPos , Vector2 delta )
 	{
-		picked = PickObject(fingerPos);
+		picked = GetHeldObject(fingerIndex);
+		if(picked == null)
+		    picked = PickObject(fingerPos);
 		if(picked)
 	        GetGM().OnDragMove( fingerIndex , fingerPos , delta , picked );
     }
 	
 	public virtual void OnFingerDragEnd( int fingerIndex , Vector2 fingerPos )
 	{
-		picked = PickObject(fingerPos);
+		picked = GetHeldObject(fingerIndex);
+		dragged.Remove(fingerIndex);
+		if(picked == null)
+		    picked = PickObject(fingerPos);
 		if(picked)
 		    GetGM().OnDragEnd( fingerIndex , fingerPos , picked );
     }
@@ -119,6 +142,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the object the finger is dragging, or null when its drag began on nothing, has ended,
+	/// or the object was destroyed.
+	/// </summary>
+	public virtual GameObject GetDraggedObject( int fingerIndex )
+	{
+		return GetHeldObject(fingerIndex);
+	}
+	
+	/// <summary>
+	/// Lets go of the object the finger is dragging, without any event to GameMain; the rest of the
+	/// drag picks anew on every move and at its end.
+	/// </summary>
+	public virtual void ReleaseDrag( int fingerIndex )
+	{
+		dragged.Remove(fingerIndex);
+	}
+	
+	/// <summary>
 	/// Camera.main is used and stored only when no camera was set; if neither exists, null is
 	/// returned without a raycast.
 	/// </summary>
@@ -134,4 +175,21 @@
 		}
         return null;
 	}
+	
+	/// <summary>
+	/// Returns the object the finger grabbed at drag begin, or null when it grabbed none. An object
+	/// destroyed mid-drag is dropped, and the drag then picks anew like one that began on nothing.
+	/// </summary>
+	private GameObject GetHeldObject( int fingerIndex )
+	{
+		GameObject held;
+		if(!dragged.TryGetValue(fingerIndex, out held))
+			return null;
+		if(held == null)
+		{
+			dragged.Remove(fingerIndex);
+			return null;
+		}
+		return held;
+	}
 }
